The console store keeps every log line until someone clears it. In a long session the list and the channels only ever grow, and with them the memory they hold and the rows the view has to walk, and the groups hold on to their game objects as well.

Let a game set an upper limit on how many entries are kept, changeable while it runs. When the limit is passed, the oldest entries should go from both the list and the group view, with counts staying right and emptied groups and channels disappearing. Without a limit set, everything must behave as it does today.

Log adds each new entry to entries and also to the childLogs of either a group or its channel. Nothing on that path ever takes an entry away, so the store is as large as the number of lines logged since the last ClearAll. For a short test run that is fine. For a game left running with chatty logging it means steadily rising memory, because each entry keeps its message and its call stack text.

The group side has a second cost. A group is made with item.group as its key, and childGroups holds that key strongly. As long as the group exists, the managed object behind it stays reachable, probably well after the game has destroyed it. A limit that only shortened the entries list would leave this untouched, so the limit has to reach the groups too.

It would be simple to let whoever sets a limit remove items from the front of entries, since the list is public. That would break the pairing the store promises: the list view would lose a line that the group view still shows, and childMessageCount would still include it. Only the store knows where an entry was filed, so the trimming belongs here.

To take an entry out of its group I need to know which group that is. Neither LogEntry nor GroupEntry says so: the entry has no link to where it sits, and a group knows its children but not its parent. Searching all channels for each dropped entry would work, but it would make every Log call at the limit depend on the number of groups. I prefer two links, an owner on the entry and a parent on the group, both set at the moment of filing. Dropping an entry is then a walk from the owner up to the root.

The count has to be corrected at every level on that walk, because childMessageCount covers the entries in a group's own groups as well. When it reaches zero the group leaves its parent's childGroups. That is what frees the game object key, and it also spares the view empty rows. The root has no parent, so the walk ends there without touching it.

Dropping strictly from the oldest end has a useful consequence. A group row carries the colour of its log, as the end of Take shows, and probably the rest of its latest entry too. The latest entry of a group is the last of that group to go, and when it goes the count is zero and the group goes with it. So no surviving row ever describes an entry that has been dropped, and nothing needs recomputing.

The order inside Log matters. I trim only after the new entry is counted and filed. If the trimming came first, it could empty and detach a channel just as the new entry was about to join it. Done last, the channel of the new entry always counts at least one, and since any active limit is at least one, the newest entry always survives.

Suppose the limit is 3 and, from an empty store with numbering at the start, four lines arrive: A from class Player with game object X, B from Player without an object, then C and D from Enemy without one. Under the present lines entries holds A, B, C, D, Player counts 2, and X has a group with one entry. Under the new lines D brings the list to four, the excess is 1, and A goes. Entries holds B, C, D, the group for X is gone, and Player counts 1. A fifth line from Enemy drops B, Player reaches zero and leaves classes, and Enemy counts 3.

Lowering the limit while entries exist should take effect at once rather than at the next log line, so the setter trims as well. With five entries and the limit set to 2, the excess is 3, the three oldest are taken from their groups, and RemoveRange cuts them from the list in one go. Raising the limit or setting it to zero drops nothing. I treat zero or less as no limit and make zero the default, because existing code reads entries freely, including tests that pick out the last two messages, and must get what it gets now.

One odd case deserves care. Log puts the entry into entries before it looks up the channel, so a class name the dictionary refuses, such as null, throws and leaves an entry that is in the list but in no channel. Such an entry has no owner. When its turn to go comes, it must simply leave the list, otherwise every later Log call at the limit would fail on it. I handle that in the drop step and leave the order in Log as it is.

As for cost, at the limit each line shifts the remaining references in the list and in one childLogs by one place, which is small for limits of a few thousand. Cutting a very large store down in one step is slower, since each group loses its entries one at a time, but that happens only when someone changes the limit. The view walks childGroups with foreach, so the limit should not be changed from inside that walk. Log can already add a channel during it, so the store has always needed that care.

A test should log across two classes with and without a group object, set a limit, and check the messages in entries, the childMessageCount of each channel and the disappearance of emptied groups and channels. It should also lower the limit on a filled store, and check that with zero nothing is dropped. Since the store is static and ClearAll leaves the limit alone, such tests must put it back to zero afterwards. The comments that speak of every entry being held need to say what the limit does, and the one on ClearAll should say that the limit stays.

@@ -9,7 +9,8 @@
 	/// The console's log store, fed by GConsoleLogAppender and read by GConsoleView. Every entry is
 	/// kept in arrival order for the list view, and sorted for the group view into channels, one
 	/// per class name, where the entries of a sender with a game object gather in a group for that
-	/// object and the others sit in the channel itself.
+	/// object and the others sit in the channel itself. Where maxEntries sets a limit, the oldest
+	/// entries leave the list and the groups alike to make room for new ones.
 	/// </summary>
 	public static class GConsole
 	{
@@ -32,6 +33,8 @@
 		{
 			/// <summary>Frames joined by '$'; a frame that starts with '@' has a source link.</summary>
 			public string callStack;
+			/// <summary>The channel or group whose childLogs hold the entry.</summary>
+			public GroupEntry owner;
 		}
 
 		/// <summary>
@@ -42,6 +45,8 @@
 		public class GroupEntry : BaseEntry
 		{
 			public object key;
+			/// <summary>What it sits under; null for the root.</summary>
+			public GroupEntry parent;
 			public Dictionary<object, GroupEntry> childGroups = new Dictionary<object, GroupEntry>();
 			public List<LogEntry> childLogs = new List<LogEntry>();
 			/// <summary>The entries under it, in its groups too.</summary>
@@ -54,8 +59,27 @@
 		}
 		#endregion
 
-		/// <summary>Every entry, oldest first.</summary>
+		/// <summary>The entries kept, oldest first; all of them unless maxEntries is set.</summary>
 		public static readonly List<LogEntry> entries = new List<LogEntry>();
+
+		private static int mMaxEntries;
+
+		/// <summary>
+		/// How many entries are kept at most; zero or less, the default, keeps them all. A lower
+		/// limit drops the oldest entries at once.
+		/// </summary>
+		public static int maxEntries
+		{
+			get
+			{
+				return mMaxEntries;
+			}
+			set
+			{
+				mMaxEntries = value;
+				Trim();
+			}
+		}
 
 		/// <summary>The channels, by class name; the root itself stands for no sender.</summary>
 		public static readonly GroupEntry classes = new GroupEntry(new GNullClass());
@@ -74,16 +98,17 @@
 
 			GroupEntry channel = GetChildGroup(classes, item.classname);
 			Take(channel, log);
+			GroupEntry owner = channel;
 			if (item.group != null)
 			{
-				GroupEntry group = GetChildGroup(channel, item.group);
-				Take(group, log);
-				group.childLogs.Add(log);
+				owner = GetChildGroup(channel, item.group);
+				Take(owner, log);
 			}
-			else
-			{
-				channel.childLogs.Add(log);
-			}
+			owner.childLogs.Add(log);
+			log.owner = owner;
+
+			// Last, so that the channel of the new entry is never empty and dropped.
+			Trim();
 		}
 
 		/// <summary>The group under the parent for the key, made when first asked for.</summary>
@@ -93,6 +118,7 @@
 			if (!parent.childGroups.TryGetValue(key, out group))
 			{
 				group = new GroupEntry(key);
+				group.parent = parent;
 				parent.childGroups.Add(key, group);
 			}
 			return group;
@@ -108,7 +134,48 @@
 			group.color = log.color;
 		}
 
-		/// <summary>Removes every entry and channel; the numbering goes on.</summary>
+		/// <summary>Drops the oldest entries beyond the limit, if there is one.</summary>
+		private static void Trim()
+		{
+			int excess = mMaxEntries > 0 ? entries.Count - mMaxEntries : 0;
+			if (excess <= 0)
+			{
+				return;
+			}
+			for (int i = 0; i < excess; i++)
+			{
+				RemoveFromGroups(entries[i]);
+			}
+			entries.RemoveRange(0, excess);
+		}
+
+		/// <summary>
+		/// Takes the entry out of its group and out of the counts above it. A group or channel
+		/// left without entries goes too, and with it the hold on its game object.
+		/// </summary>
+		private static void RemoveFromGroups(LogEntry log)
+		{
+			GroupEntry group = log.owner;
+			if (group == null)
+			{
+				// Its class name was refused as a key, so it is in the list only.
+				return;
+			}
+			group.childLogs.Remove(log);
+			while (group.parent != null)
+			{
+				group.childMessageCount--;
+				if (group.childMessageCount == 0)
+				{
+					group.parent.childGroups.Remove(group.key);
+				}
+				group = group.parent;
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry and channel; the numbering goes on and the limit stays.
+		/// </summary>
 		public static void ClearAll()
 		{
 			entries.Clear();
